The panel designer can only write back to the file it was opened with. To keep the original panel and store the edited design as a new panel, someone has to copy the file by hand before starting or restore it afterwards. The designer needs a "Save as" action on its toolbar that asks where to save the panel and writes it there. After that, the window title and later plain saves should follow the new file. Cancelling the dialog must leave everything as it was, and the existing Save must keep working exactly as today.

Today the form keeps the path it was started with in a `readonly` field, `_fileName`. `Save()` writes `GetXml()` to that path, and nothing else ever does. The toolbar holds only "Add button" and "Save". The title is built once in the constructor from `Path.GetFileName(fileName)`. The header comment says it plainly: Save writes the loader's XML over the same file. The file a panel is loaded from is therefore also the only place it can ever go. A user who wants a variant of a panel has to copy the file before opening it, because the designer offers no way to pick a destination.

What is wanted is the ordinary Save As behaviour. A toolbar button opens a save dialog. The panel's current XML is written to the chosen file, and that file becomes the document's file from then on, so the title shows it and the next plain Save writes there. That last point is why the field can no longer be `readonly`. A Save As that only exported a copy and left Save pointing at the old file would surprise anyone used to Save As in other editors.

I split the work in two. A public `SaveAs(string fileName)` does the real work: it writes, switches the current file and refreshes the title. A parameterless `SaveAs()` shows the `SaveFileDialog` and passes the chosen name on, returning false when the user cancels. The toolbar button calls the dialog version. Tests and any other code that drives the form can call the string overload directly and never face a modal dialog they cannot answer. The existing tests already drive `form.Save()` and click toolbar items by name on the UI thread, so an overload that needs no dialog fits that style. The button gets the name "buttonSaveAs", in line with "buttonAdd" and "buttonSave", so it can be found through `Items["buttonSaveAs"]` the same way.

The order inside `SaveAs(string)` matters. I write the file first and only then assign `_fileName` and update the title. If `File.WriteAllText` throws, for example on a read-only folder or a bad path, the exception passes to the caller as it does for `Save()` today. The form still points at the file it had, so a later Save does not silently aim at a path that never got written. `GetXml()` already calls `_host.Flush()`, so the new file gets the latest edits exactly as Save does. I do not touch `GetXml` or `Save` at all.

The title logic now runs in two places, so I move it into a small private `UpdateTitle()`. It builds the same string as before from `_fileName`, and the constructor calls it after assigning the field. A freshly opened form therefore shows exactly the title it shows today. For a form opened on "SamplePanel.xml" the title stays "ActionPad panel designer - SamplePanel.xml". After `SaveAs(@"C:\panels\Kiosk.xml")` it reads "ActionPad panel designer - Kiosk.xml", and a following `Save()` writes to Kiosk.xml instead of SamplePanel.xml. Under the present lines that second save could only ever overwrite SamplePanel.xml.

I also expose the current path through a read-only `FileName` property next to `Host`. Without it, a caller or test has no way to check which file the form now treats as its own after a Save As, short of parsing the title. It is additive, so every line that uses `form.Host`, `form.Save()` or the toolbar items keeps compiling and behaving as before.

The dialog starts in the folder of the current file and proposes its name. I use `Path.GetFullPath` before `Path.GetDirectoryName` because the path may come from the command line as a bare relative name such as "panel.xml". In that case `GetDirectoryName` alone would give an empty string, and the dialog would open in some unrelated folder. The filter offers "*.xml" first, since the designer loads and saves XML markup, with "All files" as a fallback. `SaveFileDialog` prompts before overwriting by default, so choosing an existing file asks for confirmation without extra code. The dialog sits in a `using` block because it is a component that should be disposed. It is shown with `this` as owner so it stays modal to the designer window.

On cancel, `SaveAs()` returns false before anything is written, and `_fileName` and the title keep their values. The toolbar delegate ignores the return value, which is fine for an anonymous `EventHandler` body. Returning the bool still lets other code, such as a future close prompt, tell a real save from a cancel.

I considered letting `Save()` itself fall back to a dialog, or adding the dialog directly inside the toolbar delegate. The first would change what existing callers of `Save()` get: the tests call it on the UI thread and would then risk a modal dialog. The second would leave no dialog-free way to switch files in code. Keeping `Save()` untouched and adding the two overloads avoids both problems.

Two comments become false and need mending. The header says Save always writes over the same file. The class summary names Save as the only way back to disk. Both should describe the current file and the Save as action. The rest of the header, about the service registration order, the selection wiring and disposal, stays as it is because none of that moves. The `Program.Main` comment about the default sample path is unaffected, since startup still passes one file name to the constructor.

A test should copy the sample panel to a temporary file, open the form on it, and call `SaveAs` with a second temporary path on the UI thread. It should then assert that the second file exists and holds markup the host can load, that `FileName` equals the second path, and that the title ends with its file name. It should change something, for example by clicking "buttonAdd", call `Save()`, and check that the second file changed while the first kept its original contents. A second case can make `SaveAs` fail by targeting a directory that does not exist, and check that `FileName` and the title still name the original file.

@@ -2,8 +2,9 @@
  * This window hosts the panel designer. The host gets the form as its property editor provider and
  * is loaded from the file's XML; only then is its view docked beside a property grid and a
  * toolbar. Each selection change in the host is pushed to the grid. Save flushes the host and
- * writes its loader's XML over the same file. The host lives as long as the form and is disposed
- * with it.
+ * writes its loader's XML over the current file; Save as asks for another file, writes there and
+ * makes it the current file for later saves and the title. The host lives as long as the form
+ * and is disposed with it.
  */
 using System;
 using System.Collections;
@@ -19,18 +20,19 @@
 	/// <summary>
 	/// The caller's part of the designer: ActionPadDesignerExample.exe [panel.xml] loads the panel
 	/// (default: SamplePanel.xml beside the program) into an ActionPadPanelDesignerHost, shows its
-	/// view beside a property grid of the selection, and Save writes the panel back to the file.
+	/// view beside a property grid of the selection. Save writes the panel back to the current
+	/// file; Save as writes it to a file chosen in a dialog, which then becomes the current file.
 	/// </summary>
 	public class DesignerForm : Form, IPropertyEditorProviderService
 	{
 		private readonly ActionPadPanelDesignerHost _host = new ActionPadPanelDesignerHost();
 		private readonly PropertyGrid _propertyGrid = new PropertyGrid();
-		private readonly string _fileName;
+		private string _fileName;
 
 		public DesignerForm(string fileName)
 		{
 			_fileName = fileName;
-			Text = "ActionPad panel designer - " + Path.GetFileName(fileName);
+			UpdateTitle();
 			ClientSize = new System.Drawing.Size(760, 420);
 			// The service is registered before the markup is loaded.
 			_host.AddService(typeof(IPropertyEditorProviderService), this);
@@ -40,6 +42,7 @@
 			ToolStrip toolStrip = new ToolStrip();
 			toolStrip.Items.Add(new ToolStripButton("Add button", null, delegate { _host.AddNewControl(new System.Drawing.Design.ToolboxItem(typeof(ActionButton))); }) { Name = "buttonAdd" });
 			toolStrip.Items.Add(new ToolStripButton("Save", null, delegate { Save(); }) { Name = "buttonSave" });
+			toolStrip.Items.Add(new ToolStripButton("Save as...", null, delegate { SaveAs(); }) { Name = "buttonSaveAs" });
 			_propertyGrid.Dock = DockStyle.Right;
 			_propertyGrid.Width = 280;
 			Control view = _host.GetView();
@@ -59,6 +62,12 @@
 			get { return _host; }
 		}
 
+		/// <summary>The file that Save writes to; it changes after a successful Save as.</summary>
+		public string FileName
+		{
+			get { return _fileName; }
+		}
+
 		/// <summary>The panel's markup as designed now.</summary>
 		public string GetXml()
 		{
@@ -71,6 +80,43 @@
 		public void Save()
 		{
 			File.WriteAllText(_fileName, GetXml());
+		}
+
+		/// <summary>
+		/// Asks for a file name and saves the panel there. Returns false if the user cancels, in
+		/// which case nothing is written and the current file stays as it was.
+		/// </summary>
+		public bool SaveAs()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save panel as";
+				dialog.Filter = "Panel markup (*.xml)|*.xml|All files (*.*)|*.*";
+				// The path may be relative when it came from the command line, so the folder is
+				// taken from its full form.
+				dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(_fileName));
+				dialog.FileName = Path.GetFileName(_fileName);
+				if (dialog.ShowDialog(this) != DialogResult.OK) return false;
+				SaveAs(dialog.FileName);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the panel to fileName and makes it the file that later saves write to.
+		/// </summary>
+		public void SaveAs(string fileName)
+		{
+			// The file is written before it becomes current, so a failed write leaves Save
+			// pointing at the file it used before.
+			File.WriteAllText(fileName, GetXml());
+			_fileName = fileName;
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			Text = "ActionPad panel designer - " + Path.GetFileName(_fileName);
 		}
 
 		public void ShowProperties(ICollection components)
